When building a select fails partway, for instance because a BeforeGetFilter handler throws or a filter cannot be turned into a condition, the SQL builder never closes the parameter scope it opened for that command, and the failed build's aliases may stay behind too. Builders are kept and used again, so one bad filter can disturb later, unrelated selects. A failed build should leave the builder as ready for the next select as a successful one does, for plain objects and every kind of view. The exception must still reach the caller unchanged, and successful builds must produce the same commands as today.

The weakness is in how a build ends. SynchronizedGetSelectUnManaged clears the aliases, creates the command, calls SetParameters on it, fills in every clause, and only at the very bottom resets the aliases and calls DestroyParameters. Nothing protects that last step. If anything between the two calls throws, control leaves the method with the scope still open.

There are realistic ways to throw in between. BeforeGetFilter is an event, so whatever a subscriber does runs in the middle of the build. The raw filter text goes through SetCustomCommands, which probably calls back into code supplied by the host. GetCondition and GetOrders walk caller-supplied structures. None of these is exotic, and none is a reason for the builder itself to become unreliable.

It matters because builders outlive a single call. The native adapter creates one into its FSqlBuilder field, and there is a static InvariantSqlBuilder shared by the whole program. A caller that catches the exception, shows a message and lets the user correct the filter then goes on with the same instance.

The view branches of GetSelect have the same gap in three more forms. The managed view branch raises SetParameterCount by hand, builds the outer select and perhaps a nested one, and then calls DestroyParameters. The branch for views made from custom SQL already restores Aliases in a finally block, yet its DestroyParameters sits inside the try, on the normal path only. The united view branch opens a scope for each identity wrapper in its loop and closes it after adding two fields.

Take a managed view on a builder whose SetParameterCount is 0, with a BeforeGetFilter handler that throws. Today the branch moves the count to 1, the outer build opens its own scope, the handler throws, and neither DestroyParameters call runs. The count is left at 1 at least, and probably at 2 if SetParameters counts as well. The next select then starts as though it were nested inside a command nobody holds. With the new lines the inner finally closes the inner scope, the outer finally closes the outer one, and the count should be back at 0 when the caller sees the exception.

Take next a view made from custom SQL whose Filter makes GetCondition throw. Today Aliases goes back to the caller's list but DestroyParameters is skipped, so the builder is half cleaned up: right aliases, stale parameter scope. With the new lines an inner finally calls DestroyParameters first and the outer finally then restores Aliases, which is the order a successful build already follows.

The plain remedy is try and finally at each place that opens a scope. The alternative would be to have every build start by forcing the parameter state back to empty. I reject it, because selects nest: the managed view branch raises the count precisely so that parameters stay in place while the derived object's select is built. A forced reset at the start of the inner build would destroy the outer scope on perfectly good input. Only the code that opened a scope knows when it may be closed.

A disposable scope object would also do, but it brings a new type for four places, and the builder already uses a finally block to restore aliases. I prefer to extend the pattern that is there.

Wrapping the whole body of SynchronizedGetSelectUnManaged in a try would push a long stretch of clause building one level deeper and put the finally far away from the SetParameters it answers. So I split the clause building into five private steps: source, filter, groups, group filter and orders. They run in the order they run today, and the method that owns the scope becomes short enough to see the opening and the closing together. The order matters, since aliases are probably handed out as clauses are built and parameters are probably collected as conditions are converted.

The filter step takes the BeforeGetFilter call with it. The handler may replace Filter, and the replacement is used only to produce the command's Filter, so a local parameter in that step is enough. The handler still receives the command as its first argument, with its fields and joins already set. GroupSummaryType is still assigned between the managed and the raw group filter, so even that detail keeps its place.

For the same reason the managed view and custom SQL branches move into methods of their own, and GetSelect only dispatches to them. The firstSelectCommand variable then has no purpose, because every branch returns directly. In the custom SQL method I keep the parameter typed as CDataObjectInfo and cast only for Command, so the calls to SetCustomCommands and Aliases.GetValue bind to the same overloads as before. The united view branch stays where it is; only the small identity wrapper needs protection, and the rest of the loop is none of this task's business.

NotResetAliases deserves a thought. On success it keeps the aliases so that a caller can look them up afterwards. I keep the same condition inside the finally, so a failed build with that flag set leaves its aliases too. That does no harm to the next plain select, because the build clears the aliases before it opens its scope. With the flag off, a failed build now drops its aliases at once instead of leaving them until then.

SetParameters stays outside each try, and so does the increment of SetParameterCount. If opening the scope itself fails there is nothing to close, and calling DestroyParameters then could close somebody else's scope. I add no catch anywhere, so the exception type, message and stack travel on as they do now. The one assumption I still have to check is that DestroyParameters tolerates a command that is only partly filled; it takes no argument, so it probably looks only at the builder's own state.

A test should subscribe a BeforeGetFilter handler that throws, build a select, assert that the very same exception arrives, unsubscribe, and build the select again on the same builder. The SQL text and parameters should equal those from a fresh builder. It should be repeated for a plain object, a managed view with a physical and with a nested derived object, and a united view. For a custom SQL view, where the handler plays no part, a filter that cannot be converted serves instead. One more case should start a failing build inside an open scope and check that the outer scope survives. A comparison of successful builds before and after guards the clause order.

@@ -5,7 +5,8 @@
  * by a nested select, a chain of union selects, or a command built from custom SQL text. The
  * shorter overloads fill omitted arguments with nulls or defaults and pass them down to the
  * longest one. Each build clears the alias state first and pairs SetParameters with
- * DestroyParameters, so aliases and parameters are scoped to one command.
+ * DestroyParameters in a finally block, so aliases and parameters are scoped to one command and
+ * a build that throws leaves no open scope behind for the next one.
  */
 using Framework.Data;
 using Framework.Data.Sql;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Builds one select over ObjectInfo's own data source, adding joins, row and group
         /// filters, grouping and ordering; the caller's Fields list may be extended in place with
-        /// order fields.
+        /// order fields. The parameter scope of the command is closed even when a build step
+        /// throws.
         /// </summary>
         protected CSqlSelectCommand SynchronizedGetSelectUnManaged(CRecordSelectionType SelectionType, CRecordTopSelectionType TopSelectionType, int SelectionAmount, bool EnableLockType, CDataObjectInfo ObjectInfo, CFieldInfoList Fields, CConditionInfo Filter, string UnManagedFilter, CFieldInfoList Groups, CGroupSummaryType GroupSummaryType, CConditionInfo GroupFilter, string UnManagedGroupFilter, COrderedFieldInfoList Orders)
         {
@@ -132,49 +134,82 @@
             this.ResetAliases();
             selectCommand = new CSqlSelectCommand();
             SetParameters(selectCommand, false);
-            selectCommand.SelectionType = CSqlCommandBridge.ToRecordSelectionType(SelectionType);
-            selectCommand.TopSelectionType = CSqlCommandBridge.ToRecordTopSelectionType(TopSelectionType);
-            selectCommand.SelectionAmount = SelectionAmount;
-            selectCommand.DataSource = GetSqlDataObject(ObjectInfo);
+            // The steps run caller-supplied handlers and filters, so the scope opened above is
+            // closed in the finally block whether they finish or throw.
+            try
+            {
+                BuildSelectSource(selectCommand, SelectionType, TopSelectionType, SelectionAmount, EnableLockType, ObjectInfo, Fields, relationGroups);
+                BuildSelectFilter(selectCommand, ObjectInfo, Filter, UnManagedFilter);
+                BuildSelectGroups(selectCommand, ObjectInfo, Fields, Groups);
+                BuildSelectGroupFilter(selectCommand, ObjectInfo, GroupSummaryType, GroupFilter, UnManagedGroupFilter);
+                BuildSelectOrders(selectCommand, Fields, Orders);
+            }
+            finally
+            {
+                // With NotResetAliases set, the aliases built here survive, so a caller can still
+                // look them up after this returns.
+                if (!this.NotResetAliases)
+                {
+                    this.ResetAliases();
+                }
+                this.DestroyParameters();
+            }
+            return selectCommand;
+        }
+
+        private void BuildSelectSource(CSqlSelectCommand SelectCommand, CRecordSelectionType SelectionType, CRecordTopSelectionType TopSelectionType, int SelectionAmount, bool EnableLockType, CDataObjectInfo ObjectInfo, CFieldInfoList Fields, CObjectRelationGroupInfoList RelationGroups)
+        {
+            SelectCommand.SelectionType = CSqlCommandBridge.ToRecordSelectionType(SelectionType);
+            SelectCommand.TopSelectionType = CSqlCommandBridge.ToRecordTopSelectionType(TopSelectionType);
+            SelectCommand.SelectionAmount = SelectionAmount;
+            SelectCommand.DataSource = GetSqlDataObject(ObjectInfo);
             if (EnableLockType)
             {
-                selectCommand.LockType = CSqlCommandBridge.ToLockType(ObjectInfo.GetLockType());
+                SelectCommand.LockType = CSqlCommandBridge.ToLockType(ObjectInfo.GetLockType());
             }
             // Joins are built after the select fields, from the relation groups chosen earlier.
-            selectCommand.Fields = GetFields(ObjectInfo, Fields);
-            if (relationGroups != null)
-            {
-                selectCommand.Joins = GetJoins(Fields, relationGroups);
-            }
+            SelectCommand.Fields = GetFields(ObjectInfo, Fields);
+            if (RelationGroups != null)
+            {
+                SelectCommand.Joins = GetJoins(Fields, RelationGroups);
+            }
+        }
+
+        private void BuildSelectFilter(CSqlSelectCommand SelectCommand, CDataObjectInfo ObjectInfo, CConditionInfo Filter, string UnManagedFilter)
+        {
             // The handler may replace the filter, but joins were already chosen from the original
             // one, so a replacement filter must only use fields that are already joined.
             if (BeforeGetFilter != null)
             {
                 CGetFilterEventArgs e = new CGetFilterEventArgs(Filter);
-                BeforeGetFilter(selectCommand, e);
+                BeforeGetFilter(SelectCommand, e);
                 Filter = e.Filter;
             }
             if (Filter != null)
             {
-                selectCommand.Filter = GetCondition(ObjectInfo, Filter, false, true);
+                SelectCommand.Filter = GetCondition(ObjectInfo, Filter, false, true);
             }
             // Raw filter text has custom commands expanded against this builder's parameters, then
             // field aliases added, and is appended as one more condition next to any managed
             // filter.
             if (!string.IsNullOrEmpty(UnManagedFilter))
             {
-                if (selectCommand.Filter == null)
-                {
-                    selectCommand.Filter = new CSqlConditionList();
-                }
-                selectCommand.Filter.Add(new CSqlUnManagedCondition(AddAliasToExpression(ObjectInfo, null, null, SetCustomCommands(ObjectInfo.ProjectInfo, ObjectInfo, null, UnManagedFilter, this.Parameters, null)), null));
-            }
+                if (SelectCommand.Filter == null)
+                {
+                    SelectCommand.Filter = new CSqlConditionList();
+                }
+                SelectCommand.Filter.Add(new CSqlUnManagedCondition(AddAliasToExpression(ObjectInfo, null, null, SetCustomCommands(ObjectInfo.ProjectInfo, ObjectInfo, null, UnManagedFilter, this.Parameters, null)), null));
+            }
+        }
+
+        private void BuildSelectGroups(CSqlSelectCommand SelectCommand, CDataObjectInfo ObjectInfo, CFieldInfoList Fields, CFieldInfoList Groups)
+        {
             // Every selected non-aggregate field that is not already a group, is selectable and is
             // not an SQL expression is added to the grouping. Example: Fields {Region, City,
             // SUM(Amount)} with Groups {Region} groups by Region and City.
             if (!CUtils.IsNullOrEmpty(Groups))
             {
-                selectCommand.Groups = GetGroups(Groups);
+                SelectCommand.Groups = GetGroups(Groups);
                 bool areAllFields = IsAllFields(ObjectInfo, Fields);
                 foreach (var fieldInfo in Fields)
                 {
@@ -186,43 +221,43 @@
                             {
                                 if (!fieldInfo.HasSqlExpression)
                                 {
-                                    selectCommand.Groups.Add(GetGroup(fieldInfo));
+                                    SelectCommand.Groups.Add(GetGroup(fieldInfo));
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        private void BuildSelectGroupFilter(CSqlSelectCommand SelectCommand, CDataObjectInfo ObjectInfo, CGroupSummaryType GroupSummaryType, CConditionInfo GroupFilter, string UnManagedGroupFilter)
+        {
             if (GroupFilter != null)
             {
-                selectCommand.GroupFilter = GetCondition(ObjectInfo, GroupFilter, false, true);
-            }
-            selectCommand.GroupSummaryType = CSqlCommandBridge.ToGroupSummaryType(GroupSummaryType);
+                SelectCommand.GroupFilter = GetCondition(ObjectInfo, GroupFilter, false, true);
+            }
+            SelectCommand.GroupSummaryType = CSqlCommandBridge.ToGroupSummaryType(GroupSummaryType);
             if (!string.IsNullOrEmpty(UnManagedGroupFilter))
             {
-                if (selectCommand.GroupFilter == null)
-                {
-                    selectCommand.GroupFilter = new CSqlConditionList();
-                }
-                selectCommand.GroupFilter.Add(new CSqlUnManagedCondition(AddAliasToExpression(ObjectInfo, null, null, SetCustomCommands(ObjectInfo.ProjectInfo, ObjectInfo, null, UnManagedGroupFilter, this.Parameters, null)), null));
-            }
+                if (SelectCommand.GroupFilter == null)
+                {
+                    SelectCommand.GroupFilter = new CSqlConditionList();
+                }
+                SelectCommand.GroupFilter.Add(new CSqlUnManagedCondition(AddAliasToExpression(ObjectInfo, null, null, SetCustomCommands(ObjectInfo.ProjectInfo, ObjectInfo, null, UnManagedGroupFilter, this.Parameters, null)), null));
+            }
+        }
+
+        private void BuildSelectOrders(CSqlSelectCommand SelectCommand, CFieldInfoList Fields, COrderedFieldInfoList Orders)
+        {
             // Orders are written only when every virtual field they use is in the select list;
             // otherwise the command has no ORDER BY.
             if (Orders != null)
             {
                 if (Fields.Contains(Orders.Fields.VirtualFields))
                 {
-                    selectCommand.Orders = GetOrders(Orders, false);
-                }
-            }
-            // With NotResetAliases set, the aliases built here survive, so a caller can still look
-            // them up after this returns.
-            if (!this.NotResetAliases)
-            {
-                this.ResetAliases();
-            }
-            this.DestroyParameters();
-            return selectCommand;
+                    SelectCommand.Orders = GetOrders(Orders, false);
+                }
+            }
         }
 
         /// <summary>
@@ -234,62 +269,15 @@
             {
                 return GetSelectUnManaged(SelectionType, TopSelectionType, SelectionAmount, EnableLockType, ObjectInfo, Fields, Filter, UnManagedFilter, Groups, GroupSummaryType, GroupFilter, UnManagedGroupFilter, Orders);
             }
-            CSqlSelectCommand firstSelectCommand;
-
             if (ObjectInfo is CManagedViewInfo)
             {
-                // The parameter count is raised before the inner build and DestroyParameters is
-                // called after the data source is fixed up, so parameters stay in place while the
-                // derived object's select is built.
-                this.SetParameterCount += 1;
-                var managedViewInfo = ObjectInfo as CManagedViewInfo;
-                var selectCommand = GetSelectUnManaged(SelectionType, TopSelectionType, SelectionAmount, EnableLockType, managedViewInfo, Fields, Filter, UnManagedFilter, Groups, GroupSummaryType, GroupFilter, UnManagedGroupFilter, Orders);
-                // A physical derived object is read directly with the view's database prefix; any
-                // other kind is nested as a subquery that reuses the view's alias, so outer column
-                // references still resolve.
-                if (managedViewInfo.DerivedObjectInfo.IsPhysical())
-                {
-                    SetDatabasePrefix((selectCommand.DataSource as CSqlDataObject).DatabasePrefix, managedViewInfo.DerivedObjectInfo);
-                }
-                else
-                {
-                    CSqlSelectCommand derivedObjectSelectCommand = GetObjectSelect(managedViewInfo.DerivedObjectInfo, false);
-                    derivedObjectSelectCommand.Alias = selectCommand.DataSource.Alias;
-                    selectCommand.DataSource = derivedObjectSelectCommand;
-                }
-                this.DestroyParameters();
-                return selectCommand;
+                return BuildManagedViewSelect(SelectionType, TopSelectionType, SelectionAmount, EnableLockType, ObjectInfo as CManagedViewInfo, Fields, Filter, UnManagedFilter, Groups, GroupSummaryType, GroupFilter, UnManagedGroupFilter, Orders);
             }
             else if (ObjectInfo is CUnManagedViewInfo)
             {
-                // The custom command is built with a fresh alias list, and the caller's list is
-                // restored in the finally block even if building throws.
-                var aliases = Aliases;
-                Aliases = new CAliasList();
-                try
-                {
-                    // Only Filter and Orders are applied to a view built from custom SQL; Fields,
-                    // grouping, selection type, top amount and lock settings are ignored.
-                    CSqlSelectCommand objectSelectCommand = new CSqlSelectCommand(SetCustomCommands(ObjectInfo.ProjectInfo, ObjectInfo, null, (ObjectInfo as CUnManagedViewInfo).Command, Parameters, null));
-                    SetParameters(objectSelectCommand, false);
-                    // The data source is given only an alias, taken from the fresh alias list for
-                    // the view's database object.
-                    objectSelectCommand.DataSource = new CSqlDataObject(null, Aliases.GetValue(ObjectInfo.DatabaseObject));
-                    if (Filter != null)
-                    {
-                        objectSelectCommand.Filter = GetCondition(Filter, false, true);
-                    }
-                    if (Orders != null)
-                    {
-                        objectSelectCommand.Orders = GetOrders(Orders, false);
-                    }
-                    DestroyParameters();
-                    firstSelectCommand = objectSelectCommand;
-                }
-                finally
-                {
-                    Aliases = aliases;
-                }
+                // Only Filter and Orders are applied to a view built from custom SQL; Fields,
+                // grouping, selection type, top amount and lock settings are ignored.
+                return BuildUnManagedViewSelect(ObjectInfo, Filter, Orders);
             }
             else if (ObjectInfo is CUnitedViewInfo)
             {
@@ -315,10 +303,16 @@
                     {
                         derivedObjectSelectCommand = new CSqlSelectCommand(derivedObjectSelectCommand, new CSqlFieldList());
                         SetParameters(derivedObjectSelectCommand, false);
-                        derivedObjectSelectCommand.DataSource.Alias = Aliases.GetValue(unitedViewViewInfo.UnitedView);
-                        derivedObjectSelectCommand.Fields.Add(new CSqlValueField(unitedViewViewInfo.IdentityValue, unitedViewInfo.IdentityField.SystemType, unitedViewInfo.IdentityField.Name));
-                        derivedObjectSelectCommand.Fields.Add(new CSqlAllField(derivedObjectSelectCommand.DataSource.Alias));
-                        DestroyParameters();
+                        try
+                        {
+                            derivedObjectSelectCommand.DataSource.Alias = Aliases.GetValue(unitedViewViewInfo.UnitedView);
+                            derivedObjectSelectCommand.Fields.Add(new CSqlValueField(unitedViewViewInfo.IdentityValue, unitedViewInfo.IdentityField.SystemType, unitedViewInfo.IdentityField.Name));
+                            derivedObjectSelectCommand.Fields.Add(new CSqlAllField(derivedObjectSelectCommand.DataSource.Alias));
+                        }
+                        finally
+                        {
+                            DestroyParameters();
+                        }
                     }
                     if (num == 0)
                     {
@@ -361,8 +355,72 @@
             {
                 return null;
             }
-            // Only the custom SQL branch reaches this return; every other branch returns directly.
-            return firstSelectCommand;
+        }
+
+        private CSqlSelectCommand BuildManagedViewSelect(CRecordSelectionType SelectionType, CRecordTopSelectionType TopSelectionType, int SelectionAmount, bool EnableLockType, CManagedViewInfo ManagedViewInfo, CFieldInfoList Fields, CConditionInfo Filter, string UnManagedFilter, CFieldInfoList Groups, CGroupSummaryType GroupSummaryType, CConditionInfo GroupFilter, string UnManagedGroupFilter, COrderedFieldInfoList Orders)
+        {
+            // The parameter count is raised before the inner build and DestroyParameters is called
+            // after the data source is fixed up, so parameters stay in place while the derived
+            // object's select is built.
+            this.SetParameterCount += 1;
+            try
+            {
+                var selectCommand = GetSelectUnManaged(SelectionType, TopSelectionType, SelectionAmount, EnableLockType, ManagedViewInfo, Fields, Filter, UnManagedFilter, Groups, GroupSummaryType, GroupFilter, UnManagedGroupFilter, Orders);
+                // A physical derived object is read directly with the view's database prefix; any
+                // other kind is nested as a subquery that reuses the view's alias, so outer column
+                // references still resolve.
+                if (ManagedViewInfo.DerivedObjectInfo.IsPhysical())
+                {
+                    SetDatabasePrefix((selectCommand.DataSource as CSqlDataObject).DatabasePrefix, ManagedViewInfo.DerivedObjectInfo);
+                }
+                else
+                {
+                    CSqlSelectCommand derivedObjectSelectCommand = GetObjectSelect(ManagedViewInfo.DerivedObjectInfo, false);
+                    derivedObjectSelectCommand.Alias = selectCommand.DataSource.Alias;
+                    selectCommand.DataSource = derivedObjectSelectCommand;
+                }
+                return selectCommand;
+            }
+            finally
+            {
+                this.DestroyParameters();
+            }
+        }
+
+        private CSqlSelectCommand BuildUnManagedViewSelect(CDataObjectInfo ObjectInfo, CConditionInfo Filter, COrderedFieldInfoList Orders)
+        {
+            // The custom command is built with a fresh alias list; the parameter scope is closed
+            // first and the caller's list restored after it, even if building throws.
+            var aliases = Aliases;
+            Aliases = new CAliasList();
+            try
+            {
+                CSqlSelectCommand objectSelectCommand = new CSqlSelectCommand(SetCustomCommands(ObjectInfo.ProjectInfo, ObjectInfo, null, (ObjectInfo as CUnManagedViewInfo).Command, Parameters, null));
+                SetParameters(objectSelectCommand, false);
+                try
+                {
+                    // The data source is given only an alias, taken from the fresh alias list for
+                    // the view's database object.
+                    objectSelectCommand.DataSource = new CSqlDataObject(null, Aliases.GetValue(ObjectInfo.DatabaseObject));
+                    if (Filter != null)
+                    {
+                        objectSelectCommand.Filter = GetCondition(Filter, false, true);
+                    }
+                    if (Orders != null)
+                    {
+                        objectSelectCommand.Orders = GetOrders(Orders, false);
+                    }
+                }
+                finally
+                {
+                    DestroyParameters();
+                }
+                return objectSelectCommand;
+            }
+            finally
+            {
+                Aliases = aliases;
+            }
         }
 
         public CSqlSelectCommand GetSelect(CDataObjectInfo ObjectInfo, CFieldInfoList Fields, CConditionInfo Filter, string UnManagedFilter, CFieldInfoList Groups, CGroupSummaryType GroupSummaryType, CConditionInfo GroupFilter, string UnManagedGroupFilter, COrderedFieldInfoList Orders, CRecordSelectionType? SelectionType = null, CRecordTopSelectionType? TopSelectionType = null, int? SelectionAmount = null, bool EnableLockType = false)
